A translation file has to carry every UI string on its own. A partial translation, or a regional variant that differs from another language in a few strings, must repeat every entry. Any number it leaves out comes back as an empty string, as if the language had no table. Translators should be able to have a table name another language's table as its base. Entries the table lacks then come from that base, and its own entries still win. Existing files without a base must read exactly as before, and a missing or circular base must not break lookups.

Today `GetTable` opens the file at the path it is given, deserializes it into a `UI_Table` and copies every `UI_Str` into a dictionary keyed by its number. It caches that dictionary, or null when the file is missing or unreadable, under the path. `Get_XML_Str` looks the number up in that single dictionary. It returns "" when the table is null, when the number is absent, or when start or size rule the entry out. The caller in the form initialisation probably treats "" as "no translation" and uses its built-in English text. So an entry missing from a table shows up as English in the middle of an otherwise translated UI. The only remedy is to copy every entry into every file, even when two languages differ in a handful of strings.

The need sits squarely in this class, because it alone knows the file layout: the `UI` root, the `Str` children and the ui_LLL.xml naming. I want an optional `base` attribute on the root element that names another language. A file like ui_xyz.xml with `<UI base="esp">` then reads ui_esp.xml from the same directory. Every number it does not define itself is taken from there. Files without the attribute deserialize with `Base` left null and behave exactly as now, so no existing table changes meaning.

I consider resolving the fallback at lookup time in `Get_XML_Str`, walking a chain of tables for each number. That would mean keeping the base name next to each cached dictionary and following it on every call. Merging once when the table is first read is simpler. The cached dictionary already holds the final answer, and `Get_XML_Str` needs no change beyond its comment. The merge fills only keys the table lacks (`ContainsKey` check), so a table's own entries always win. That includes entries that are empty text, which deliberately stay empty. The base table itself comes from `GetTable`, so it is cached under its own path and can have a base of its own. Chains resolve naturally, because `lock` on the same object is re-entrant on the same thread.

The base path is built from the directory part of the table's own path: the path minus `Path.GetFileName(path)`. Then "ui_" + base + ".xml" is appended. This keeps the base beside the file that names it, whatever `Program.CurrentPath` happens to be. I only accept a base name that contains none of `Path.GetInvalidFileNameChars()`. Otherwise a separator or other bad character could make `File.OpenRead` throw an exception outside the three kinds the catch filter handles, and a malformed attribute would crash the UI instead of being ignored. A base name that fails this check is treated as absent. The path is computed inside the `using` block, because `ui` only exists there. The merge happens after the catch, so a failure reading the base can never turn the table itself into null.

Cycles need care. If ui_a.xml names b and ui_b.xml names a, the naive recursion never ends, since neither path is cached until its merge finishes. I keep a `loading` set of paths whose base is being merged. `GetTable` returns null for a path in that set, and the merge then contributes nothing. The set entry is removed in a `finally`, so an unexpected exception does not leave a path stuck as loading. In the a/b cycle, reading a first caches b with only its own entries, because b's base lookup hits a while a is loading. a then gets its own entries plus b's. That is a reasonable outcome for a misconfigured pair, and it cannot hang. A file naming itself just merges nothing.

Other edge cases. A base naming a language with no file gives null from `GetTable`, `MergeBase` returns at once, and that null is cached under the base path like any other missing table. An unreadable table still yields null regardless of any base, since the merge only runs when `table` is non-null and `basePath` was set. The base table's own dictionary is never modified, because entries are copied into the derived table's dictionary. So looking up the base language directly gives only its own strings.

For example, let ui_xyz.xml be `<UI base="esp"><Str n="1">uno-x</Str></UI>` and let ui_esp.xml hold entries 1 and 2. With `strLangSetting` "xyz", `Get_XML_Str(2, 0, BUFSIZE)` returns "" today, because table xyz has no key 2. After the change it returns esp's entry 2, trimmed by start and size as before. `Get_XML_Str(1, 0, BUFSIZE)` still returns "uno-x", both now and after, because the table's own entry wins.

Besides the lookup logic, several comments become false or incomplete and need to say the new thing. The class summary should mention the base attribute. The `Get_XML_Str` summary should state that "" means no entry in the table or its bases. The `UI_Table` type gains the documented `Base` field. Its public shape grows by one field but keeps every existing member, so the caller that constructs `UI_XML` and calls `Get_XML_Str(num, 0, BUFSIZE)` compiles unchanged.

A test should pin down several cases. A table without a base reads as before. An entry absent from a table comes from its base. A table's own entry, including empty text, overrides the base. A two-level chain resolves. A missing base file leaves the table's own entries intact. A self-reference or an a/b cycle returns without hanging. A base name containing a path separator is ignored rather than thrown on.

@@ -8,17 +8,21 @@
     /// <summary>
     /// Reads the UI string table of the chosen language, ui_LLL.xml beside brilaRio.exe. Each
     /// file is parsed once and kept for every later lookup; English has no file and falls back.
+    /// A table may name another language in its base attribute; the numbers it lacks are then
+    /// taken from ui_base.xml in the same directory, which may have a base of its own.
     /// </summary>
     public class UI_XML
     {
         // Parsed tables by file path; null stands for no table (missing or unreadable file).
         private static readonly Dictionary<string, Dictionary<int, string>> tables = new Dictionary<string, Dictionary<int, string>>();
         private static readonly object tablesLock = new object();
+        // Paths whose base table is being merged; a chain of bases leading back to one of them ends there.
+        private static readonly HashSet<string> loading = new HashSet<string>();
 
         /// <summary>
         /// Entry num of the table of Program.strLangSetting from character start on, at most
         /// size - 1 characters as a C buffer of size chars would hold. Gives "" when there is no
-        /// table for the language, no entry num, or start lies beyond the entry.
+        /// table for the language, no entry num in it or its base tables, or start lies beyond the entry.
         /// </summary>
         public string Get_XML_Str(int num, int start, int size)
         {
@@ -36,6 +40,9 @@
                 Dictionary<int, string> table;
                 if (tables.TryGetValue(path, out table))
                     return table;
+                if (loading.Contains(path))
+                    return null;
+                string basePath = null;
                 try
                 {
                     using (FileStream fs = File.OpenRead(path))
@@ -44,15 +51,39 @@
                         table = new Dictionary<int, string>();
                         foreach (UI_Str s in ui.Strs)
                             table[s.N] = s.Text ?? "";
+                        if (!string.IsNullOrEmpty(ui.Base) && ui.Base.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                            basePath = path.Substring(0, path.Length - Path.GetFileName(path).Length) + "ui_" + ui.Base + ".xml";
                     }
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
                 {
                     table = null;
                 }
+                if (table != null && basePath != null)
+                {
+                    loading.Add(path);
+                    try
+                    {
+                        MergeBase(table, GetTable(basePath));
+                    }
+                    finally
+                    {
+                        loading.Remove(path);
+                    }
+                }
                 tables[path] = table;
                 return table;
             }
+        }
+
+        // Copies into table every entry of baseTable whose number table does not define itself.
+        private static void MergeBase(Dictionary<int, string> table, Dictionary<int, string> baseTable)
+        {
+            if (baseTable == null)
+                return;
+            foreach (KeyValuePair<int, string> e in baseTable)
+                if (!table.ContainsKey(e.Key))
+                    table[e.Key] = e.Value;
         }
     }
 
@@ -62,6 +93,12 @@
     [XmlRoot("UI")]
     public class UI_Table
     {
+        /// <summary>
+        /// Optional language LLL of the ui_LLL.xml beside this file that supplies the entries this table lacks.
+        /// </summary>
+        [XmlAttribute("base")]
+        public string Base;
+
         [XmlElement("Str")]
         public List<UI_Str> Strs = new List<UI_Str>();
     }
